The tests for scene Main share one running app, but most put it back only in their last lines. If a check fails earlier, the added aircraft, an open dialog, an open Help tab or the contact form stays behind and can spoil later tests. The user guide test and the contact form's address are never put back, even on a pass.

Whatever these tests change should be put back whether they pass or fail. One failing step must not stop the rest, and it must be reported. Removing the aircraft should also be verified. Every present check stays.

These tests drive one running app, and the header comment says so: tests in the App collection share it, some end back on section 0, and the one that adds an aircraft deletes it and restarts. What the comment does not say is that all of this depends on the test reaching its last lines. An xUnit assertion throws, so everything after a failing check is skipped, the tidying included.

The aircraft test is the clearest case. It adds N10NF with two snapshots, restarts, and checks the Alerts and Movements labels. Only then does it post to deleteAircraft.php and restart again. Suppose the label reads "N10NF    Departs 16:00:00". The first Assert.Contains looks for a text starting with "N10NF    Departs 15:00:00", finds none and throws. The post never happens, so the aircraft stays on the server and in the profile that every later test loads.

The Help tab has the same weakness on a smaller scale. The test toggles the tab open, expects "Close Tab", toggles it shut and expects "Help". If the tooltip still says "Help" after the first toggle, the first check throws, the second toggle is never reached and the tab stays open. The permission test closes its InfoDialog in its final line, after five checks that could each stop it first. The Forecaster test goes back to Home only after its last check.

Two things are not put back even on a pass. The user guide test opens section 8 and ends there. The contact form test overwrites the private formUrl through reflection and never restores it, so the controller keeps the test's address until something reloads the scene. If one of that test's checks fails before the Close click, the modal stays open as well.

I could wrap each test in try and finally, but that fits badly here. The right cleanup depends on how far the test got: closing a dialog that never appeared would probably raise an error of its own, and an exception thrown from a finally block replaces the assertion that really failed. Nested blocks for the form's address and its modal would also bury the steps each test is meant to show.

xUnit already offers a better place. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. If both the test and Dispose throw, it reports both. So MainTests becomes IDisposable and keeps a stack of actions. A test registers an action through Afterwards at the moment it changes something, which means only changes that really happened are undone.

A stack gives the right order for free. In the permission test, the return to Home is registered at the start and the closing of the dialog only once the dialog has been found. The dialog therefore closes first and the section switch runs after it. In the contact form test the modal closes before the address is restored. Latest first is what nested changes need.

One failing action must not strand the others. Dispose pops each action before running it, collects whatever it throws and carries on until the stack is empty. Only then does it throw one AggregateException holding all the failures. Swallowing them would be worse than today, because a later test would then fail for a reason nobody was told about. Popping first also means that a second call to Dispose finds nothing left to do.

Some actions have to look at the state before they act. The Help tab only has a toggle, so a blind toggle after a passing test would open it again. A local flag is true from the first toggle until the second has returned, and the action toggles only while it is true. With the early failure above, the flag is still true and the tab closes. On a pass it is false and nothing happens. The form's action likewise clicks Close only if the modal is active in the hierarchy, which the test's own final check already reads the same way.

Deleting the aircraft needs more care, because it needs a user ID and a session token. If the test fails during its restart, the profile may be missing or hold an old session. So the removal calls AtMain first and only then reads the current user. It is registered directly after AddAircraft returns the id, so a failing restart is covered too. If AddAircraft itself throws, there is no id to delete with, and I accept that gap.

The removal should also prove that it worked. Today the reply to the delete is ignored and the test ends with a restart. After that restart I go to scene Main once more and check that the tail is no longer among the user's aircraft. This costs one more arrival at Main, and a delete that silently does nothing then shows up in the test that caused it. That the reloaded profile reflects the server is an assumption the test already makes when it restarts to load the new aircraft.

For the form I read the field's value before overwriting it and write that same value back, rather than repeating an address in the test. The controller and the FieldInfo are held in locals, so restoring reaches the same object. The test does not restart the app, so that object should still be alive when the action runs. The send is over by then too, since the test waits for "Sent successfully." before going on, or has already failed.

For tests that pass, little changes. The permission test still closes its dialog after its last check, and the Forecaster test still ends on Home. The user guide test now ends on section 0 instead of 8, and the aircraft test ends in scene Main instead of just after a restart. I do not expect this to disturb other tests, since the ones in this class all begin with AtMain, though other classes in the collection probably deserve a quick look.

The mechanism needs a test of its own, because its interesting paths only run when something goes wrong. I register three actions on a separate instance, with the second one throwing. Dispose should raise an AggregateException containing exactly that exception, the recorded order should be third, second, first, and another Dispose should add nothing to it. This pins the order, the carrying on past a failure, the reporting and the emptied stack without touching the app.

@@ -4,9 +4,12 @@
  * server's replies. Each test first calls AtMain to reach scene Main as a user. It then opens
  * sections by index with OpenSection and reads labels, toggle states and active panels back from
  * paths under the left and central panels. Tests in the App collection share one running app, so
- * some tests end back on section 0, and the test that adds an aircraft deletes it and restarts.
+ * a test that changes it registers with Afterwards how to put that back: return to section 0,
+ * close what it opened, restore the form's address, delete the aircraft it added. Dispose runs
+ * these steps after every test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Data.Json;
@@ -24,7 +27,7 @@
 	// J8-J10, J71, J72 (jobs.md) in scene Main: switch sections, the home dashboard, today's operational activity,
 	// the user guide, the contact form.
 	[Collection(nameof(App))]
-	public class MainTests
+	public class MainTests : IDisposable
 	{
 		/// <summary>
 		/// Selector is the expanded menu's toggle group, with one toggle per section; Home is the
@@ -38,15 +41,93 @@
 		/// </summary>
 		private readonly AppFixture m_App;
 
+		/// <summary>
+		/// What the running test still has to put back in the shared app, the latest change on
+		/// top. xUnit makes a new instance for each test, so no test sees another's steps.
+		/// </summary>
+		private readonly Stack<Action> m_PutBack = new Stack<Action>();
+
 		public MainTests(AppFixture app)
 		{
 			m_App = app;
 		}
 
+		/// <summary>
+		/// Registers a step that puts back what the test has just changed. It runs once the test
+		/// is over, also when one of its checks has failed.
+		/// </summary>
+		private void Afterwards(Action putBack)
+		{
+			m_PutBack.Push(putBack);
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test. Runs the registered steps, latest first; a step that
+		/// fails does not keep the others from running, but is reported at the end.
+		/// </summary>
+		public void Dispose()
+		{
+			var failures = new List<Exception>();
+			while (m_PutBack.Count > 0)
+			{
+				try
+				{
+					m_PutBack.Pop()();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException("The shared app could not be put back as the test found it.", failures);
+		}
+
+		/// <summary>
+		/// Deletes an aircraft that a test has added and restarts, so other tests in the shared
+		/// app see the seed without it.
+		/// </summary>
+		private void RemoveAircraft(uint id, string tail)
+		{
+			// The test may have failed during its restart, so a logged-in user is made sure of
+			// before the session is read.
+			m_App.AtMain();
+			UserProfile user = UserProfile.currentUser;
+			m_App.Post("deleteAircraft.php", new { userID = user.userID, sessionToken = user.sessionToken, ids = new[] { id } });
+			m_App.Restart();
+			m_App.AtMain();
+			Assert.DoesNotContain(tail, UserProfile.currentUser.userAircraft.Select(a => a.tail));
+		}
+
+		[Fact]
+		public void WhatATestChangesIsPutBackLatestFirstAndPastAFailingStep()
+		{
+			var order = new List<string>();
+			var failure = new InvalidOperationException("second");
+			// An instance of its own, so the failing step does not fail this test's own Dispose.
+			var test = new MainTests(m_App);
+			test.Afterwards(() => order.Add("first"));
+			test.Afterwards(() =>
+			{
+				order.Add("second");
+				throw failure;
+			});
+			test.Afterwards(() => order.Add("third"));
+
+			var thrown = Assert.Throws<AggregateException>(() => test.Dispose());
+			Assert.Same(failure, Assert.Single(thrown.InnerExceptions));
+			Assert.Equal(new[] { "third", "second", "first" }, order);
+
+			// Every step is used up, the failing one too
+			test.Dispose();
+			Assert.Equal(3, order.Count);
+		}
+
 		[Fact]
 		public void J8_SectionsSwitchAndASectionWithoutPermissionSaysSo()
 		{
 			m_App.AtMain();
+			Afterwards(() => OpenSection(0));
 			Run("click " + Selector + "/Fleet");
 			OpenSection(2);
 			// Of the lines the tree command prints, exactly one may carry isOn=true, and it must
@@ -67,14 +148,15 @@
 			OpenSection(4);
 			// Opening a section the user lacks shows an InfoDialog with this message instead of
 			// the section.
-			Assert.Equal("stx: You do not have permission to access Obstacles", Shown<InfoDialog>().transform.Find("Message").GetComponent<UnityEngine.UI.Text>().text);
+			var dialog = Shown<InfoDialog>();
+			// Closes the dialog so it does not stay over the scene for later tests in the shared
+			// app. Registered only now, as there is nothing to close before it is shown.
+			Afterwards(() => Run("call InfoDialog(Clone) InfoDialog.OnClick_Button"));
+			Assert.Equal("stx: You do not have permission to access Obstacles", dialog.transform.Find("Message").GetComponent<UnityEngine.UI.Text>().text);
 			Assert.False(Commands.Find("PanelLeftAndCentralPanels/Obstacles").activeInHierarchy);
 			Assert.True(Commands.Find(Home).activeInHierarchy);
 			Assert.Contains("isOn=true", Run("tree " + Selector + "/Home"));
 			Assert.Contains("isOn=false", Run("tree " + Selector + "/Obstacles"));
-			// Closes the dialog so it does not stay over the scene for later tests in the shared
-			// app.
-			Run("call InfoDialog(Clone) InfoDialog.OnClick_Button");
 		}
 
 		[Fact]
@@ -82,6 +164,7 @@
 		{
 			const string Forecaster = "PanelLeftAndCentralPanels/Forecaster";
 			m_App.AtMain();
+			Afterwards(() => OpenSection(0));
 			// Picking the first facility gives the Forecaster a selection that the later visit
 			// must not keep.
 			OpenSection(7);
@@ -98,7 +181,6 @@
 			// The first printed line is the container itself; any further line would be something
 			// drawn into it, so none may follow.
 			Assert.Empty(Run("tree \"" + Forecaster + "/Screen/FacilityRenderer/Consolidated Entity Container\"").Trim().Split('\n').Skip(1));
-			OpenSection(0);
 		}
 
 		[Fact]
@@ -108,10 +190,18 @@
 			// Held before toggling so the same component is read after each click.
 			var tooltip = Commands.Find("MainMenu/HelpTab/TabButton").GetComponent<UserInterface.Help.TooltipButton>();
 			ToggleOldTab("HelpTab");
+			// The tab can only be toggled, so it is toggled afterwards only if it is still open.
+			bool open = true;
+			Afterwards(() =>
+			{
+				if (open)
+					ToggleOldTab("HelpTab");
+			});
 			// While the tab is open its button offers to close it; closed again, the tooltip
 			// returns to Help.
 			Assert.Equal("Close Tab", tooltip.TooltipText);
 			ToggleOldTab("HelpTab");
+			open = false;
 			Assert.Equal("Help", tooltip.TooltipText);
 		}
 
@@ -119,6 +209,7 @@
 		public void J71_SectionEightShowsTheUserGuide()
 		{
 			m_App.AtMain();
+			Afterwards(() => OpenSection(0));
 			OpenSection(8);
 			Assert.True(Commands.Find("PanelLeftAndCentralPanels/UserGuide").activeInHierarchy);
 			Assert.NotEmpty(Text("PanelLeftAndCentralPanels/UserGuide/Text"));
@@ -130,8 +221,17 @@
 			const string Form = "PanelLeftAndCentralPanels/ContactForm";
 			m_App.AtMain();
 			// As the scene's file does for port 5080: the form-mail stand-in of the server
-			typeof(EmailFormController).GetField("formUrl", BindingFlags.Instance | BindingFlags.NonPublic)
-				.SetValue(Commands.Find(Form).GetComponent<EmailFormController>(), m_App.serverUrl + "unity/send_form_email.php");
+			var controller = Commands.Find(Form).GetComponent<EmailFormController>();
+			var formUrl = typeof(EmailFormController).GetField("formUrl", BindingFlags.Instance | BindingFlags.NonPublic);
+			object sceneUrl = formUrl.GetValue(controller);
+			Afterwards(() => formUrl.SetValue(controller, sceneUrl));
+			formUrl.SetValue(controller, m_App.serverUrl + "unity/send_form_email.php");
+			// A test that gets to its end has closed the form itself.
+			Afterwards(() =>
+			{
+				if (Commands.Find(Form + "/Modal").activeInHierarchy)
+					Run("click " + Form + "/Modal/Close");
+			});
 			Run("click " + Form + "/Open");
 			// Fills fields 1 to 3 with their own names and leaves Field4 empty.
 			for (int i = 1; i <= 3; i++)
@@ -214,8 +314,9 @@
 		{
 			m_App.AtMain();
 			// Adds an aircraft with two snapshots today through ForecasterTests; the returned id
-			// is kept to delete it at the end.
+			// is kept to delete it once the test is over.
 			uint id = ForecasterTests.AddAircraft(m_App, "N10NF", ForecasterTests.Snapshot(0, "08:00:00", 1, 0), ForecasterTests.Snapshot(0, "15:00:00", 2, 0));
+			Afterwards(() => RemoveAircraft(id, "N10NF"));
 			// Restarting makes the app load the new aircraft from the server.
 			m_App.Restart();
 			m_App.AtMain();
@@ -223,11 +324,6 @@
 
 			Assert.Contains(Labels(Home + "/OperationalActivity/Alerts"), alert => alert.StartsWith("N10NF    Departs 15:00:00"));
 			Assert.Contains("N10NF", Labels(Home + "/OperationalActivity/Movements"));
-			UserProfile user = UserProfile.currentUser;
-			// Deletes the added aircraft and restarts, so other tests in the shared app see the
-			// seed without it.
-			m_App.Post("deleteAircraft.php", new { userID = user.userID, sessionToken = user.sessionToken, ids = new[] { id } });
-			m_App.Restart();
 		}
 	}
 }
